Every drawing data update in the parallel configuration display hands the items control a brand new list. That makes the control throw away the visuals of all pixel spaces and build them again, even when only a rectangle or a still image has changed. Updates can arrive often, so this is wasted work on the UI thread. An update should reuse the visuals that are already there and create or drop some only when the number of spaces changes. The spaces shown, their ID order and their values must be as fresh as they are today after each update.

At the end of a drawing data update, the freshly built wrappers are sorted by ID into a list, and that list is assigned to the ItemsSource of the items control. To WPF a new ItemsSource object is a complete reset. The control discards every item container along with the visual tree its template produced, then generates, templates, binds and lays out a full set again. Building a few small wrapper objects is cheap beside that, so the assignment is where an update spends its avoidable time.

The cost bears no relation to what has changed. Suppose the display shows spaces with IDs 1, 2 and 3, and an update arrives in which only the rectangle of space 2 differs. Under the present lines three containers are dropped and three are created. If nothing differs at all, the outcome is the same three and three. An update handler should not have to rebuild its whole surface to move one rectangle.

The remedy I want is to bind the control once, in the constructor, to a single ObservableCollection that lives as long as the display, and to bring that collection in line with the sorted list on each update. Assigning to an existing index raises a Replace notification, and the WPF container generator answers that by linking the existing container to the new item. The container and its template visuals survive, and their bindings simply re-evaluate against the new data context. With IDs 1, 2 and 3 updated to 1, 2 and 3, the new lines perform three replacements and need no new container.

One tempting alternative is to compare old and new entries and leave equal ones alone. I don't want that, because a wrapper carries a source object with more state than its rectangle and still paths, and a comparison that misses a field would leave stale data on screen or behind a click. Replacing every entry avoids the question: after each update the collection holds only wrappers made during that update. Copying values into the old wrappers has the same weakness, since it needs a complete list of properties. Clearing the collection and adding everything again would be simple, but it resets the control just as today's assignment does.

Changes in count need some care. Surplus entries come off the end first, then the loop replaces positions that exist and adds those that don't. Going from three spaces to two gives one removal and two replacements; going from three to five gives three replacements and two additions. If IDs 1, 2, 3 become 1, 3, the third entry is removed and the second position changes from space 2 to space 3. That is correct because matching is by position in the sorted list, and everything displayed comes from the entry itself. An empty list removes everything, so the display goes blank as it does now.

Two differences follow from this. Before the first update the control is bound to an empty collection instead of having no source assigned in code, and both show no spaces. More importantly, template elements now outlive an update. If the item template starts an animation on Loaded, for instance when switching between still images, it would no longer restart each time. The template probably relies on bindings alone, but that has to be checked before this goes in.

Threading requirements stay as they are. Setting ItemsSource already demands the UI thread, and changing a bound collection demands the same. The notifications all happen within one call on that thread, so no half-updated state gets rendered. The dialog that creates the display and passes it drawing data needs no change, as the constructor and the update method keep their signatures.

A test should lay out the display, apply an update with three spaces, remember the generated containers, and apply a second one with altered rectangles. The containers should be the same instances, while their data contexts are the new wrappers in ID order. Further cases should shrink to two spaces, grow to five and empty the set, checking the bound entries each time. The header comment also needs to describe the lasting collection.

@@ -1,13 +1,16 @@
 /*
  * Fits a set of pixel spaces into this control and lets the user pick one. Each drawing data
  * update takes the bounding rectangle of all pixel spaces, scales it uniformly to fit the items
- * control while keeping its aspect ratio, and centers it on the longer axis. It then binds
+ * control while keeping its aspect ratio, and centers it on the longer axis. It then shows
  * bindable copies of the spaces, sorted by ID, with still-image paths rooted at the app data
- * folder. Clicking a bound space raises PropertyInfoClicked with info built from that space's
- * source object. Startup and Shutdown do nothing.
+ * folder. The items control stays bound to one collection whose entries are replaced position by
+ * position, so that its item containers are reused between updates. Clicking a bound space raises
+ * PropertyInfoClicked with info built from that space's source object. Startup and Shutdown do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -41,10 +44,20 @@
         }
         #endregion
 
+        #region Private Members
+
+        // The items control is bound to this collection for the lifetime of the display. Assigning
+        // a new items source instead would make it rebuild the visuals of every pixel space.
+        private readonly ObservableCollection<BindableDrawingPixelSpace> _pixelSpaces =
+            new ObservableCollection<BindableDrawingPixelSpace>();
+
+        #endregion
+
         #region Constructors and Initializers
         public ParallelConfigurationDisplay()
         {
             InitializeComponent();
+            this.itemsControl.ItemsSource = _pixelSpaces;
         }
         #endregion
 
@@ -117,8 +130,27 @@
             // Sorting by ID keeps the display order from depending on the order of the PixelSpaces
             // values.
             ps = ps.OrderBy(space => space.ID).ToList();
-            // Each update replaces the whole items source with a fresh list.
-            this.itemsControl.ItemsSource = ps;
+            UpdateBoundPixelSpaces(ps);
+        }
+
+        /// <summary>
+        /// Makes the bound collection hold exactly the given spaces, in the given order.
+        /// </summary>
+        private void UpdateBoundPixelSpaces(List<BindableDrawingPixelSpace> spaces)
+        {
+            // Drop the surplus from the end, so the remaining positions keep their containers.
+            while (_pixelSpaces.Count > spaces.Count)
+                _pixelSpaces.RemoveAt(_pixelSpaces.Count - 1);
+
+            for (int i = 0; i < spaces.Count; i++)
+            {
+                // Replacing an entry lets the items control reuse the container at that position;
+                // only an added entry needs a new one.
+                if (i < _pixelSpaces.Count)
+                    _pixelSpaces[i] = spaces[i];
+                else
+                    _pixelSpaces.Add(spaces[i]);
+            }
         }
 
         public void Startup(SystemMgrClient smc)
